The fullscreen player's seek handling fights with its own progress display. The slider reports every value change as a seek request, including the changes caused by the bar following playback. So each progress update probably comes back to the service as a seek to where it already is. After a real user seek, the service may still report the old position for a moment. The bar then jumps back, and that jump can seek the player back again. Only real user seeks should reach the service, and the bar should stay at the requested spot until playback catches up.

Today the view model has a `Progress` property that does two jobs. The progress subscription assigns it on every emission from `ProgressObservable`, and `SeekCommand` writes any float it receives straight into `mediaPlayerService.Progress`. There is no check between the two. I know how the view drives the command: its slider handler executes `SeekCommand` with `e.NewValue / progressSlider.Maximum` on every value change. The slider value is probably bound to `Progress`, so any value the service reports comes right back as a seek request for that same position.

That causes two separate problems. The first is the echo. Each tick of playback progress becomes a write to `mediaPlayerService.Progress`, so the service is asked to seek many times a second to where it already is. At best that wastes work. At worst it causes stutter or small jumps backwards, depending on how the service applies a seek.

The second is the stale report right after a real seek. Say the user drags from 0.42 to 0.8. The command seeks the service to 0.8. But the next progress emission may still carry 0.43, because the player has not moved yet. The subscription sets `Progress` to 0.43, the slider jumps back, and the slider's change handler fires `SeekCommand(0.43)`. That undoes the user's seek.

To fix the echo, I compare a requested position with what the screen is showing now. If the request lies within a small tolerance of the current `progress` field, it is the slider reflecting a value that came from the service, not a user action, and I drop it. I want a tolerance, not exact equality. The view divides a double by the slider maximum and casts to float, so the value may not come back bit for bit. 0.001 of the track is below anything a user can pick on a slider, so it is safe.

To fix stale reports, I keep a pending seek target. A user seek records the target and the time it was made. It also sets `Progress` to the target at once, so the bar stays where the finger left it, and only then writes to the service. While a target is pending, the service handler ignores reports that are not near it. Once a report lands within 0.02 of the target, the seek counts as done. The pending state clears and normal mirroring resumes. With 0.02 the first real report after the jump is accepted even though playback has already moved on a little.

A pending seek must not be able to freeze the bar for good. The service might clamp the position, refuse the seek, or start another track. So the hold also expires after two seconds, taken from `DateTime.UtcNow` against the recorded start time. After that the next report is trusted whatever it says. I use the standard library clock and no Rx timer here. The check only needs to run when a report comes in, and reports keep coming as long as the stream is alive.

I considered a simpler option: keep a "set from service" flag around the assignment in the subscription and ignore seeks while it is set. That relies on the slider's change event firing during the property assignment, inside the flag's scope. The binding probably raises it that way, but it is an assumption about how the view works. It also does nothing for the stale-report case. Comparing values handles both cases and only looks at the numbers, so I prefer it.

There are a few edge cases. If the slider maximum is zero, the view divides by zero and sends NaN or infinity. Today that goes straight into the service. Now such a request is ignored, since there is no sensible position to seek to. Requests outside 0 to 1 are clamped before use, so the service and the pending target always agree on a valid fraction. A request that after clamping equals the shown position is treated as an echo. So seeking to the exact spot already shown does nothing, which is what the user asked for anyway.

Track changes need care as well. If the user seeks and then presses next or previous within two seconds, the new track starts near 0. The held-back target from the old track would reject those reports until the timeout. So `NextCommand` and `PreviousCommand` now clear the pending seek before asking the service to switch tracks. `OnUnload` clears it too, so a load after an unload never starts out ignoring reports because of a seek made before.

On threading, the commands run on the UI thread, and the progress subscription already observes on `MainThreadScheduler.Default`. Both paths that touch `pendingSeek`, its start time and `progress` therefore run on the main thread, and no locking is needed. I keep the `ObserveOn` exactly as it is, and only send the emitted `progress.Progress` through the new handler instead of assigning the property directly.

The public surface stays the same. `SeekCommand` is still a `Command<float>`, and the view's call with a float fraction compiles and works as before. `Progress` keeps its getter and setter, and its setter still raises a change notification on every assignment. I only reword its comment, because the seek path now assigns it too, not just the subscription. The file header's summary says nothing about the filtering, so I add a sentence there describing it.

Here is one example under the present lines. The service reports 0.42, so `Progress` becomes 0.42. The slider echoes 0.42, and `mediaPlayerService.Progress` is set to 0.42, one needless seek per tick. Under the new lines, |0.42 − 0.42| is below 0.001, so the request is dropped and the service is left alone.

A second example: the user drags to 0.8 while 0.42 is shown. Today the service is told 0.8, the next report of 0.43 pulls the bar back, and the echo seeks the service to 0.43. Under the new lines the target 0.8 is recorded, `Progress` becomes 0.8, and the service is told 0.8. A report of 0.43 is held back, since it is 0.37 off and under two seconds old. A report of 0.801 is within 0.02, so it clears the target and is shown.

A test should fake the service with subjects for both streams and a settable `Progress`, and drive everything synchronously. It should check that setting progress from the stream and then executing `SeekCommand` with the same value writes nothing to the service. It should check that a real seek writes the clamped value once, holds back a far-off report, and accepts a nearby one. It should also check that NaN is ignored, and that next and previous release a pending seek so the next report is shown at once.

@@ -4,6 +4,9 @@
  * subscribes to the service's state and progress streams, delivered on the main thread scheduler,
  * and OnUnload disposes both subscriptions, so the two calls are meant to come in pairs.
  * OnPrepareView and OnUnprepareView attach and detach the view's video target.
+ * Seek requests that only echo the progress already shown are not passed to the service, and after
+ * a real seek the service's progress reports are held back until they reach the requested position
+ * or a short timeout passes, so the bar does not jump back to where playback was before the seek.
  */
 using System;
 using CalvaVio;
@@ -24,11 +27,26 @@
             set
             {
                 progress = value;
-                // Raises the change notification each time the progress subscription assigns a
-                // value, so bound controls follow playback.
+                // Raises the change notification each time the progress subscription or a seek
+                // assigns a value, so bound controls follow playback and the requested position.
                 OnPropertyChanged ();
             }
         }
+
+        // A seek request closer than this to the displayed progress is treated as the slider
+        // echoing a value that came from the service rather than as a user seek.
+        const float SeekEchoTolerance = 0.001f;
+
+        // Once a reported value lands this close to a requested seek position, the service is
+        // considered to have carried out the seek.
+        const float SeekArrivalTolerance = 0.02f;
+
+        // How long stale progress reports are held back after a seek before the service is
+        // trusted again even though it never reached the requested position.
+        static readonly TimeSpan SeekSettleTimeout = TimeSpan.FromSeconds(2);
+
+        float? pendingSeek;
+        DateTime pendingSeekStarted;
 
         IDisposable mediaStateSubscription;
         IDisposable mediaProgressSubscription;
@@ -45,12 +63,18 @@
 				// stream emits, not here.
 				mediaPlayerService.IsPaused = !mediaPlayerService.IsPaused;
 			});
-			NextCommand = new Xamarin.Forms.Command(() => mediaPlayerService.StartNext());
-			PreviousCommand = new Xamarin.Forms.Command(() => mediaPlayerService.StartPrevious());
-            SeekCommand = new Xamarin.Forms.Command<float>((progress) =>
-            {
-                mediaPlayerService.Progress = progress;
-            });
+			NextCommand = new Xamarin.Forms.Command(() =>
+			{
+				// A seek aimed at the old track must not hold back progress of the new one.
+				pendingSeek = null;
+				mediaPlayerService.StartNext();
+			});
+			PreviousCommand = new Xamarin.Forms.Command(() =>
+			{
+				pendingSeek = null;
+				mediaPlayerService.StartPrevious();
+			});
+            SeekCommand = new Xamarin.Forms.Command<float>((progress) => Seek(progress));
 		}
 
 		public string PlayButtonImage
@@ -87,6 +111,43 @@
             get;
         }
 
+        void Seek(float requested)
+        {
+            // A slider whose maximum is zero divides to NaN or infinity; there is no position to go to.
+            if (float.IsNaN(requested) || float.IsInfinity(requested))
+                return;
+
+            var target = Math.Max(0f, Math.Min(1f, requested));
+
+            // The slider reports every value change, including the ones caused by Progress
+            // following playback; those must not turn into seeks on the service.
+            if (Math.Abs(target - progress) < SeekEchoTolerance)
+                return;
+
+            pendingSeek = target;
+            pendingSeekStarted = DateTime.UtcNow;
+            Progress = target;
+            mediaPlayerService.Progress = target;
+        }
+
+        void OnServiceProgress(float reported)
+        {
+            if (pendingSeek.HasValue)
+            {
+                var arrived = Math.Abs(reported - pendingSeek.Value) <= SeekArrivalTolerance;
+                var expired = DateTime.UtcNow - pendingSeekStarted >= SeekSettleTimeout;
+
+                // Reports from before the seek took effect would pull the bar back and, through
+                // the slider, seek the service back to the old position.
+                if (!arrived && !expired)
+                    return;
+
+                pendingSeek = null;
+            }
+
+            Progress = reported;
+        }
+
         //use OnLoad to start activity
         public override void OnLoad()
         {
@@ -100,7 +161,7 @@
 
 			mediaProgressSubscription = mediaPlayerService.ProgressObservable
 						                                  .ObserveOn(MainThreadScheduler.Default)
-														  .Subscribe((progress) => Progress = progress.Progress);
+														  .Subscribe((progress) => OnServiceProgress(progress.Progress));
         }
 
         public override void OnUnload()
@@ -108,6 +169,7 @@
 			// The null-conditional calls make unloading without a prior load do nothing here.
 			mediaStateSubscription?.Dispose();
 			mediaProgressSubscription?.Dispose();
+			pendingSeek = null;
             base.OnUnload();
         }
 
